The points of a sanitary load's hydrograph curve are only thrown away as a side effect of deleting the load row. Someone who wants to re-enter a curve has to drop the whole load and build it again, and nobody can tell beforehand how much curve data a delete would take with it. Callers should be able to empty the curve of one load or a selection while the loads stay, learn how many points went, and ask for that number in advance. Loads without a hydrograph count as zero. Deleting must behave as it does now.

The clearing of a hydrograph curve already exists as a complete piece of work in DeleteHydrographFor. It checks that the row's LoadDefinition equals SanitaryHydrographType, takes the curve as an ICollectionFieldListManager, deletes its points from last to first, and writes the emptied collection back through the edit field. Nothing in that sequence needs the row to be on its way out. The row is still there, with the same LoadDefinition, when the method returns.

The trouble is who can reach it and what it tells them. The method is protected and returns void, and the batch Delete calls it in a loop just before handing the indices to the base class. From outside, then, emptying a curve comes bundled with losing the row. The number of points is known inside the loop, as hydCurves.Count, but it never leaves the method, so a caller cannot report it or warn about it.

A caller could in principle fetch the curve field and repeat these steps itself. I don't want that, because the order of the steps matters: check the definition first, go backwards through the points, then call SetValue. That knowledge belongs to the manager that owns the rows, and a second copy in a form or an element manager would drift. So I give the manager public operations for clearing and for counting, each for one row and for a selection.

The simplest alternative is to make DeleteHydrographFor public and let it return an int. I decide against it for two reasons. The name reads as part of deleting a row, and a derived class compiled against the void signature would break if the return type changed. I keep it protected and void with the same parameter, and let it delegate to ClearHydrograph, which now holds the body. Its summary about doing nothing for other load definitions stays true, since that check moves along with the body.

ClearHydrograph takes the point count before the first deletion, because hydCurves.Count would probably be 0 by the end. It returns 0 early when the row has no hydrograph, so in that case neither the curve field nor SetValue is touched, just as today. For a hydrograph row whose curve is already empty, the present code still writes the empty collection back. I keep that write, as the delete path runs through the same code and I have no reason to alter what it stores.

Take a row at index 4 whose LoadDefinition is SanitaryHydrographType and whose curve holds 3 points. Today DeleteHydrographFor(4) deletes points 2, 1 and 0, writes the empty curve back and returns nothing, and a batch Delete then removes the row. With the new lines ClearHydrograph(4) does the same deletions and the same write, returns 3, and leaves the row where it is. HydrographPointCount(4) called beforehand gives 3 and changes nothing.

Now take a selection of 4, 4 and 7, where row 7 has some other load definition. Clearing it should yield 3: the first visit to row 4 discards 3 points, the second finds the curve that was just written back empty, and row 7 gives 0. A plain sum of counts, though, would say 6, because counting does not empty anything between the two visits to row 4. A warning that promises to discard 6 points when only 3 exist is simply wrong.

That is why the counting overload for a selection remembers which rows it has already visited. A Dictionary keyed by the row index does this with only the generic collections namespace as an extra import. I prefer it to a HashSet because it sits in the core library of every framework version that has generics, and I don't know which version this project targets. The clearing overload needs no such bookkeeping, since visiting a row twice is harmless there and adds nothing to the total.

The batch Delete can use the new selection form directly instead of keeping its own loop. The order is unchanged: every listed row is cleared first, in the order given, and the single base call follows. An empty collection still runs no iterations and goes straight to the base call. The returned total is ignored there, as the caller of Delete has never been given one and the override's signature has no room for it.

The curve field name is now needed in the clearing code, in the counting code and in FieldType, where the same string decides that the field gets its special type. A typo in one of them would probably resolve to a different field or fail only at run time, so I put it into one private constant. The value is identical, and a constant is allowed as a case label, so the switch works as before. I leave the name of the count field alone, because this work does not read it.

That count field is the other obvious source for the number of points. I still count through the collection, because hydCurves.Count is exactly what the deletion loop runs over, and the advance figure then comes from the same place as the discarded one. Whether the count field always agrees with the collection would have to be checked separately, and nothing here depends on the answer.

For existing users this is purely additive. The element managers for manholes and catch basins, and the one in the storm sewer domain, construct this manager, and what they pass to it stays as it is. Code that wants the new operations has to hold the concrete type, since I add nothing to any interface. That seems right for something that only makes sense for sanitary loads. The header comment gains a sentence, so that it no longer suggests clearing happens only on delete.

A test should pin down four things. Clearing a hydrograph row with 3 points returns 3, leaves the row and its LoadDefinition in place, and makes a following count 0. A row with another definition returns 0 from both operations and its curve is not written. A selection that names a row twice counts its points once. Finally, a batch delete over mixed rows still clears the hydrograph rows before the base delete runs, which is the order the stored curves probably rely on.

@@ -1,13 +1,15 @@
 /*
  * Manages the rows of a sanitary-load list that spans elements, and ties each row to its
  * hydrograph curve. When a row is deleted, its hydrograph curve points are cleared first if that
- * row's LoadDefinition is the hydrograph type, and only then is the base delete run. The field
+ * row's LoadDefinition is the hydrograph type, and only then is the base delete run. The points
+ * can also be counted, or cleared while the row stays in the list. The field
  * factory overrides hand out special field objects. These are a collection field for the curve, a
  * count field and an enumerated LoadDefinition field. The curve and count fields are built from
  * the ElementID, ItemID and HydrographIndex fields together with the element type id given at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -38,12 +40,9 @@
 
         public override void Delete(HmIDCollection indices)
         {
-            // Each listed row is cleared before the single batch delete. An empty collection skips
-            // the loop and goes straight to the base call.
-            for (int i = 0; i < indices.Count; i++)
-            {
-                DeleteHydrographFor(indices[i]);
-            }
+            // Each listed row is cleared before the single batch delete. An empty collection
+            // clears nothing and goes straight to the base call.
+            ClearHydrographs(indices);
 
             base.Delete(indices);
         }
@@ -54,25 +53,85 @@
         /// </summary>
         protected void DeleteHydrographFor(int index)
         {
-            IField loadDefinitionField = Field("LoadDefinition");
+            ClearHydrograph(index);
+        }
 
-            // delete the curve if the definition is vs+hydrograph
-            if ((LoadDefinitionEnum)loadDefinitionField.GetValue(index) == LoadDefinitionEnum.SanitaryHydrographType)
+        /// <summary>
+        /// Empties the curve of one row and leaves the row in the list. Returns the number of
+        /// points discarded, which is 0 for a row without a hydrograph.
+        /// </summary>
+        public int ClearHydrograph(int index)
+        {
+            if (!HasHydrograph(index))
             {
-                IEditField shhc = (IEditField)Field("SanitaryInflowHydrographCurve");
-                ICollectionFieldListManager hydCurves = (ICollectionFieldListManager)shhc.GetValue(index);
+                return 0;
+            }
 
-                // Deleting from the last point to the first keeps the remaining indices valid. For
-                // example, with a count of 3 it deletes 2, then 1, then 0.
-                for (int j = hydCurves.Count - 1; j >= 0; j--)
+            IEditField shhc = (IEditField)Field(HydrographCurveFieldName);
+            ICollectionFieldListManager hydCurves = (ICollectionFieldListManager)shhc.GetValue(index);
+            int pointCount = hydCurves.Count;
+
+            // Deleting from the last point to the first keeps the remaining indices valid. For
+            // example, with a count of 3 it deletes 2, then 1, then 0.
+            for (int j = pointCount - 1; j >= 0; j--)
+            {
+                hydCurves.Delete(j);
+            }
+
+            // The emptied collection is written back through the edit field so the row stores
+            // a curve with no points.
+            shhc.SetValue(index, hydCurves);
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Empties the curves of all listed rows and returns the total number of points discarded.
+        /// </summary>
+        public int ClearHydrographs(HmIDCollection indices)
+        {
+            int pointCount = 0;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                pointCount += ClearHydrograph(indices[i]);
+            }
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Number of curve points that clearing or deleting the row would discard.
+        /// </summary>
+        public int HydrographPointCount(int index)
+        {
+            if (!HasHydrograph(index))
+            {
+                return 0;
+            }
+            return ((ICollectionFieldListManager)Field(HydrographCurveFieldName).GetValue(index)).Count;
+        }
+
+        /// <summary>
+        /// Number of curve points that clearing or deleting the listed rows would discard.
+        /// </summary>
+        public int HydrographPointCount(HmIDCollection indices)
+        {
+            // A row that is listed twice still holds its points only once.
+            Dictionary<int, bool> countedRows = new Dictionary<int, bool>();
+            int pointCount = 0;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int index = indices[i];
+                if (!countedRows.ContainsKey(index))
                 {
-                    hydCurves.Delete(j);
+                    countedRows.Add(index, true);
+                    pointCount += HydrographPointCount(index);
                 }
+            }
+            return pointCount;
+        }
 
-                // The emptied collection is written back through the edit field so the row stores
-                // a curve with no points.
-                shhc.SetValue(index, hydCurves);
-            }
+        private bool HasHydrograph(int index)
+        {
+            return (LoadDefinitionEnum)Field("LoadDefinition").GetValue(index) == LoadDefinitionEnum.SanitaryHydrographType;
         }
 
         protected override IFieldType FieldType(string name)
@@ -81,8 +140,8 @@
             // by the base class.
             switch (name)
             {
-                case "SanitaryInflowHydrographCurve":
-                    return new SanitaryHydrographCrossElementFieldType("SanitaryInflowHydrographCurve", FieldDataType.Collection);
+                case HydrographCurveFieldName:
+                    return new SanitaryHydrographCrossElementFieldType(HydrographCurveFieldName, FieldDataType.Collection);
 
                 case "SanitaryInflowHydrographCurveCount":
                     return new SanitaryHydrographCrossElementFieldType("SanitaryInflowHydrographCurveCount", FieldDataType.Integer);
@@ -128,6 +187,9 @@
         private int ElementTypeID
         { get { return m_intElementTypeID; } }
 
+        // Used both to create the curve field and to look it up, so the two always match.
+        private const string HydrographCurveFieldName = "SanitaryInflowHydrographCurve";
+
         private int m_intElementTypeID;
     }
 }
